The guild mercenary panel spells out the same rule in three places: the number of unlocked slots is the level of the guild building. A change to that rule has to be made three times, under two differently spelled local names. Finding the mercenary for one slot is also harder to read than it should be, because both the slot update and the slot click walk every hired entry comparing keys. State the unlock rule once and make single-slot lookups direct. What the panel shows, and how its public methods behave, must stay exactly as it is.

The rule that decides how many mercenary slots are open is the level of the building found for ENUM_UnitType_Guild. InitSlots, SetSlotsData and UpdateMercenarySlot each write that out as a nested call that goes through Project2App.instance.roleSystem.GetRoleData() twice. Only InitSlots carries the comment saying that this level is the number of unlocked slots. The local is guleAssignLv in one method and guldAssignLv in the other two, so even a text search for the name misses a copy.

The second awkwardness is how one slot's mercenary is found. m_MercenaryList yields KeyValuePair<int, S_MercenaryIn> entries and is keyed by slot index, yet UpdateMercenarySlot loops over all of them until kvp.Key equals pos, and OnMercenarySlotClick does the same against m_SelectedSlotIndex. A keyed lookup is being written by hand, and in UpdateMercenarySlot it costs two extra levels of nesting plus an early return that has nothing after it to skip.

I put the level lookup into a private GetUnlockedSlotCount, next to InitSlots, and move the explanatory comment there, since that is where the rule now lives. It reads the role data into a local once and returns the building level. The three callers keep their existing locals, so the comparisons that follow them need no rewording. I considered storing the count in a field, but the guild building can probably gain levels while the game runs, and a stored number would then need refreshing. Asking each time keeps today's freshness.

For the lookups I use TryGetValue directly and add no wrapper around it. The two methods want different things from the result: one fills a slot, the other opens a tip. A shared helper would save almost nothing over the single call. I declare the out variable on its own line rather than inline, which also suits an older C# compiler.

Take a guild level of 3 and entries under keys 0 and 1. UpdateMercenarySlot(1) today passes over one entry if key 0 comes first, matches the next, sets the slot to HIRED and gives it the data. With the new condition, 1 < 3 holds, TryGetValue finds key 1, and the same two calls run with the same value. For pos 2 the loop finds nothing and the slot is left alone; TryGetValue returns false and the slot is equally untouched. For pos 3 the comparison 3 < 3 fails in both forms, and the short-circuit means the dictionary is not consulted at all.

The click handler has one more case: m_SelectedSlotIndex can be -1 when the button matches no slot. The loop then finds no such key and mi stays null. TryGetValue with -1 also reports a miss and writes null into mi, so the mi != null check still skips the tip. Should an entry hold a null value, both forms end with mi null as well. A null m_MercenaryList fails with a null reference in either form, so I add no new guard there.

Order matters slightly in UpdateMercenarySlot. The slot is fetched from m_MercenarySlot before the level comparison, so an out-of-range pos throws even when it would count as locked, and the comment above that line says as much. I keep the level lookup first and the slot fetch second, so that comment stays true and the failure does not move. The comment about a missing entry leaving the slot as it was also still holds, so it stays, now above the combined condition.

No public signature changes, so the guild menu's call to Show needs nothing. The existing social test clicks slot 0 and waits for its m_RoleDBID to become 90, which should keep passing. Beyond that, a test should pin UpdateMercenarySlot for a hired slot, an unlocked slot without an entry and a locked slot, checking that the last two are unchanged. A click on an empty slot should open no tip.

@@ -206,11 +206,16 @@
         }
     }
     //-------------------------------------------------------------------------
+    int GetUnlockedSlotCount()
+    {
+        // The guild building's level is the number of unlocked slots.
+        var roleData = Project2App.instance.roleSystem.GetRoleData();
+        return roleData.GetBuildingLv(roleData.GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
+    }//GetUnlockedSlotCount()
+    //-------------------------------------------------------------------------
     void InitSlots()
     {
-        // The guild building's level is the number of unlocked slots.
-        int guleAssignLv = Project2App.instance.roleSystem.GetRoleData().GetBuildingLv(
-          Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
+        int guleAssignLv = GetUnlockedSlotCount();
 
         for (int i = 0; i < m_MercenarySlot.Count; ++i)
         {
@@ -240,8 +245,7 @@
     //-------------------------------------------------------------------------
     public void SetSlotsData()
     {
-        int guldAssignLv = Project2App.instance.roleSystem.GetRoleData().GetBuildingLv(
-            Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
+        int guldAssignLv = GetUnlockedSlotCount();
         //如果m_MercenaryList里面没有数据就return
        
         if (m_MercenaryList == null)
@@ -271,26 +275,18 @@
     //-------------------------------------------------------------------------
     public void UpdateMercenarySlot(int pos)
     {
-        int guldAssignLv = Project2App.instance.roleSystem.GetRoleData().GetBuildingLv(
-            Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Guild));
+        int guldAssignLv = GetUnlockedSlotCount();
 
         // pos must be a valid index into m_MercenarySlot even for a locked slot, because the slot
         // is fetched before the level check.
         cUI_BarrackMercenarySlot slot = m_MercenarySlot[pos];
-        if (pos < guldAssignLv)
-        {
-            // Only a matching key changes the slot. A locked pos or a missing entry leaves it as
-            // it was rather than resetting it to ADD.
-            foreach (KeyValuePair<int, S_MercenaryIn> kvp in m_MercenaryList)
-            {
-                if (kvp.Key == pos)
-                {
-                    slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED);
-                    slot.SetData(kvp.Value, true);
-
-                    return;
-                }
-            }
+        S_MercenaryIn mi;
+        // Only a matching key changes the slot. A locked pos or a missing entry leaves it as
+        // it was rather than resetting it to ADD.
+        if (pos < guldAssignLv && m_MercenaryList.TryGetValue(pos, out mi))
+        {
+            slot.SetSlotType(ENUM_BARRACK_MERCENARY_SLOT_TYPE.HIRED);
+            slot.SetData(mi, true);
         }
     }
     //-------------------------------------------------------------------------
@@ -373,14 +369,7 @@
         S_MercenaryIn mi = null;
         // Looks up the mercenaryIn entry keyed by the selected index; an empty slot finds none and
         // shows no tip.
-        foreach (KeyValuePair<int, S_MercenaryIn> kvp in m_MercenaryList)
-        {
-            if (kvp.Key == m_SelectedSlotIndex)
-            {
-                mi = kvp.Value;
-                break;
-            }
-        }
+        m_MercenaryList.TryGetValue(m_SelectedSlotIndex, out mi);
 
         if (mi != null)
         {
